The correspondence between our controller axes and the vJoy HID usages is written as a long run of case and return statements, so six simple pairs and one fallback take up a whole method body and are hard to check at a glance. Please make the pairs readable as plain data, with the wheel fallback clearly separate. Every axis must still go out as the same usage as today.

ToUsage is a pure lookup written as control flow. Six case labels, Rx, Ry, Rz, X, Y and Z, each sit above a return of the HID usage with the matching name, and a default branch returns HID_USAGE_WHL. Nothing is computed in any branch. The cost is in reading it: each pair is split over two lines, the fallback looks like one more entry in the run, and a swapped pair such as Ry returning HID_USAGE_RZ would be easy to miss. It works correctly today, so what I want is a clearer form with identical results.

A static readonly dictionary named axisUsages, keyed by Axis, fits this well. Each pair takes one line, with the axis and its usage side by side, and ToUsage shrinks to a lookup plus the fallback. Axis already serves as a dictionary key in lastAxisState, so the idea is not foreign to the class. The pairs never vary between instances, so one shared table next to the static vJoy field is enough. A switch expression would be about as compact, but it needs a newer language version than I can assume for this project, whereas a dictionary with TryGetValue compiles on any of them. For the same reason I declare the out variable on its own line.

The fallback is the part that needs care. Indexing the table directly would throw KeyNotFoundException for an axis that has no entry, where the switch quietly answers with the wheel usage. TryGetValue avoids that, but on a miss it leaves the out variable at the enum's default value, so the result has to be chosen by the returned bool and never read from the variable alone. I keep the wheel out of the table and leave its comment beside the fallback, because it stands for any other axis and is not a seventh pair.

Two inputs show that the results hold. For Axis.Rz the switch reaches its third case and returns HID_USAGE_RZ; the table finds the Rz entry and returns the same value. For a value outside the six, say (Axis)99, the switch falls to default and returns HID_USAGE_WHL; the lookup misses and the conditional yields HID_USAGE_WHL as well. The signature of ToUsage does not move, so whatever calls it inside the class needs no attention.

One trade-off is worth knowing. A duplicate case label is a compile error, while a duplicate key in the initializer only fails when the type is first used. With six entries in a column I accept that, and the failure would be immediate and loud instead of a silently wrong axis. A test should pin all six pairs and at least one axis outside them that yields the wheel usage. The method is private, so such a test probably has to go through reflection; otherwise, comparing the six pairs by eye is quick.

@@ -16,6 +16,20 @@
 		/// Shared by all instances, so every instance talks to the same vJoy interface.
 		/// </summary>
 		private static vJoy vJoy = new vJoy();
+
+		/// <summary>
+		/// HID usage for each axis that has its own vJoy counterpart.
+		/// </summary>
+		private static readonly Dictionary<Axis, HID_USAGES> axisUsages = new Dictionary<Axis, HID_USAGES>
+		{
+			{ Axis.X, HID_USAGES.HID_USAGE_X },
+			{ Axis.Y, HID_USAGES.HID_USAGE_Y },
+			{ Axis.Z, HID_USAGES.HID_USAGE_Z },
+			{ Axis.Rx, HID_USAGES.HID_USAGE_RX },
+			{ Axis.Ry, HID_USAGES.HID_USAGE_RY },
+			{ Axis.Rz, HID_USAGES.HID_USAGE_RZ }
+		};
+
 		private VjdStat lastVjoyStatus = VjdStat.VJD_STAT_UNKN;
 		private bool[] lastButtonsState = new bool[32 * 12];
 		private Dictionary<Axis, double> lastAxisState= new Dictionary<Axis, double>();
@@ -75,24 +89,10 @@
 
 		private HID_USAGES ToUsage(Axis axisName)
 		{
-			switch (axisName)
-			{
-				case Axis.Rx:
-					return HID_USAGES.HID_USAGE_RX;
-				case Axis.Ry:
-					return HID_USAGES.HID_USAGE_RY;
-				case Axis.Rz:
-					return HID_USAGES.HID_USAGE_RZ;
-				case Axis.X:
-					return HID_USAGES.HID_USAGE_X;
-				case Axis.Y:
-					return HID_USAGES.HID_USAGE_Y;
-				case Axis.Z:
-					return HID_USAGES.HID_USAGE_Z;
-				default:
-					// Any other axis is sent as the wheel axis.
-					return HID_USAGES.HID_USAGE_WHL;
-			}
+			HID_USAGES usage;
+
+			// Any other axis is sent as the wheel axis.
+			return axisUsages.TryGetValue(axisName, out usage) ? usage : HID_USAGES.HID_USAGE_WHL;
 		}
 
 		/// <summary>
